There is no way to load the scene the player is already in a second time. Asking the scene manager for the current scene always gives back "equal scene" and does nothing, so retrying a match or rebuilding the lobby after a failure means going through another scene first. Callers should be able to ask for the current scene to be loaded again, with or without the fade-out. That load should run the same popup, asset and network-session handling as any other scene change. It should not rewrite which scene the player came from, and every existing call must behave exactly as it does now.

Today `ChangeScene` first calls `isEqualCurrent(scene)`, and when that returns true it returns `SceneChangeResult.EqualScene` at once. Only after that does it check `dicScene`, clear popups through `PopupManager`, unload assets when `ResourceManager` asks for it, pause the `NetworkSession` timeout for the lobby and game scenes, and call `Application.LoadLevel`. So the guard runs before all of that work, and nothing lets a caller get past it. A request for the current scene is treated as a mistake and can never mean "load this again". Both `ChangeSceneWithFadeOut` overloads go through the same method, so they cannot do it either.

That guard is right as a default. Callers such as the title and lobby flows lean on it: the app instance checks for `EqualScene` after asking for the title scene. So the default must not change. What is needed is an explicit opt-in. I am adding an optional `forceReload` parameter, defaulting to false, to `ChangeScene` and to both fade-out overloads. Every existing call, from the lobby returns in the game scene to the tutorial manager's `ChangeScene(value)`, keeps compiling and keeps its current behaviour. On top of this I am adding two small entry points that reload whatever `currScene` holds: one immediate, one with the fade. Callers then do not have to read `CurrScene` and pass it back in.

I considered a separate method that copies the body of `ChangeScene` without the guard. That would duplicate the popup, asset, session and load steps, and the two copies would drift apart. Routing the reload through the same method keeps one place where a scene load happens, which matches the class summary that every load goes through `ChangeScene`.

Inside `ChangeScene` the result of `isEqualCurrent(scene)` goes into a local, `isReload`. The method returns `EqualScene` only when that is true and `forceReload` is false. `isEqualCurrent` is still called exactly once per call, as now, so its logging does not change. It still writes its line when the scene differs and stays silent when the scene is equal. The later steps run unchanged for a reload: the dictionary check, `DestroyAllChildren`, the conditional asset clearing and `Resources.UnloadUnusedAssets`, and the `PauseTimeOut(true)` call when the target is `LobbyScene` or `GameScene`. That is deliberate, because a reload should leave the same clean state as entering the scene fresh.

The main design question is the scene history. The current tail sets `prevScene = currScene; currScene = scene;`. Run as written for a reload, that would make `PrevScene` equal to `CurrScene`. Code such as the lobby flow manager checks whether `PrevScene` is `TitleScene`, so a lobby reload would quietly change which path that code takes. A reload is not a move from one scene to another, so I am guarding the two assignments with `if (!isReload)`. `currScene` already holds the value, and `prevScene` keeps pointing at the scene the player actually came from. The field comment gets a sentence saying this, and the doc comment on `ChangeScene` says it too.

An example with the current code: `currScene` is `GameScene` and `prevScene` is `LobbyScene`. `ChangeScene(SceneType.GameScene)` returns `EqualScene` and nothing is loaded. Under the new code that same call still returns `EqualScene`, because `forceReload` defaults to false. `ChangeScene(SceneType.GameScene, true)` now passes the guard and the dictionary check, clears popups, and pauses the session timeout because the name is "GameScene". It then calls `Application.LoadLevel("GameScene")` and returns `Success`, with `PrevScene` still `LobbyScene` and `CurrScene` still `GameScene`.

A second example: `forceReload` is true but the scene differs from the current one, say `ChangeScene(SceneType.LobbyScene, true)` while in `GameScene`. Then `isReload` is false and the call is an ordinary change. History shifts to prev `GameScene`, curr `LobbyScene`, as it does today. Passing a string such as "GameScene" with `forceReload` still gives `FindNotScene`. The string does not equal the boxed enum, so `isReload` is false and the `ContainsKey` check rejects it, the same as now. The flag never lets an unregistered value reach `Application.LoadLevel`, so the field comment's claim that both fields hold only boxed `SceneType` values stays true.

The immediate reload entry point simply returns `ChangeScene(currScene, true)`. If `Initialize` has not run, `dicScene` is empty and the result is `FindNotScene`, just as any other change would give before initialization. The initial value `ApplicationStartScene` is a registered key once `Initialize` has run, so reloading the start scene works like any other.

The fade variant returns `ChangeSceneWithFadeOut(currScene, delay, true)`. It is not an iterator itself; it hands back the existing coroutine. So `currScene` is read when the call is made, not after the wait. If some other code changes the scene during the fade, the coroutine then performs an ordinary change back to the captured scene. That matches how the existing fade overload already captures its `sceneName` argument before waiting, and I am noting it in the doc comment so callers are not surprised. The coroutine still discards the `ChangeScene` result, as its comment already says.

For the fade overloads, adding `bool forceReload = false` to the `(object)` overload does not clash with the `(object, float)` overload. A float cannot convert to bool, and a single-argument call can only bind to the first. Adding the bool as a third optional parameter to the coroutine keeps every `(x, delay)` call resolving as before. The comment on the session-timeout branch also gains a note that a forced reload of the lobby or game scene pauses the timeout too, since that is now a reachable case.

`SceneChangeResult` stays as it is. A reload reports `Success`, because the caller asked for it explicitly and already knows it is a reload. A new enum member would force callers that switch on the result to handle a case they have no use for.

A test should pin down several things. The default call on the current scene still returns `EqualScene` without loading. A forced call on the current scene returns `Success`, loads, and leaves both `PrevScene` and `CurrScene` untouched. A forced call on a different scene updates history exactly as a normal change does. A forced call with a string or other unregistered value still returns `FindNotScene`. Finally, the reload entry point before `Initialize` gives `FindNotScene` rather than throwing.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Both fields only ever hold boxed SceneType values, because ChangeScene rejects anything not
-	/// registered, so the casts in PrevScene and CurrScene hold.
+	/// registered, so the casts in PrevScene and CurrScene hold. A forced reload of the current scene
+	/// leaves both fields as they are, because it is not a move to another scene.
 	/// </summary>
 	private object prevScene = SceneType.ApplicationStartScene;
 
@@ -80,32 +81,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the current scene again, with the same popup, asset and session handling as a normal
+	/// change. PrevScene and CurrScene are left as they are.
+	/// </summary>
+	public SceneChangeResult ReloadCurrentScene()
+	{
+		return ChangeScene(currScene, true);
+	}
+
+	/// <summary>
+	/// Fading variant of ReloadCurrentScene. The scene to reload is taken when this is called, not
+	/// after the delay, in the same way ChangeSceneWithFadeOut captures its scene argument.
+	/// </summary>
+	public IEnumerator ReloadCurrentSceneWithFadeOut(float delay)
+	{
+		return ChangeSceneWithFadeOut(currScene, delay, true);
+	}
+
 	public void UpdateFrame(float fElapsed)
 	{
 	}
 
-	public SceneChangeResult ChangeSceneWithFadeOut(object sceneName)
+	/// <summary>
+	/// Changes at once; forceReload is passed straight to ChangeScene.
+	/// </summary>
+	public SceneChangeResult ChangeSceneWithFadeOut(object sceneName, bool forceReload = false)
 	{
-		return ChangeScene(sceneName);
+		return ChangeScene(sceneName, forceReload);
 	}
 
 	/// <summary>
 	/// Fades only when GlobalGUI exists, otherwise changes at once; the ChangeScene result is
-	/// discarded.
+	/// discarded. forceReload is passed straight to ChangeScene.
 	/// </summary>
-	public IEnumerator ChangeSceneWithFadeOut(object sceneName, float delay)
+	public IEnumerator ChangeSceneWithFadeOut(object sceneName, float delay, bool forceReload = false)
 	{
 		if (MonoSingleton<GlobalGUI>.Verify())
 		{
 			MonoSingleton<GlobalGUI>.Instant.GuiBlind.FadeOut(delay);
 			yield return new WaitForSeconds(delay);
 		}
-		ChangeScene(sceneName);
+		ChangeScene(sceneName, forceReload);
 	}
 
-	public SceneChangeResult ChangeScene(object scene)
+	/// <summary>
+	/// Loads scene. When scene is already current, returns EqualScene unless forceReload is true, in
+	/// which case the scene is loaded again and PrevScene and CurrScene stay as they are.
+	/// </summary>
+	public SceneChangeResult ChangeScene(object scene, bool forceReload = false)
 	{
-		if (isEqualCurrent(scene))
+		bool isReload = isEqualCurrent(scene);
+		if (isReload && !forceReload)
 		{
 			return SceneChangeResult.EqualScene;
 		}
@@ -125,14 +152,19 @@
 			ScriptSingleton<AssetFiles>.Instant.ClearAssetBundle(scene);
 			Resources.UnloadUnusedAssets();
 		}
-		// The session timeout is paused only when the target is the lobby or game scene.
+		// The session timeout is paused only when the target is the lobby or game scene, including a
+		// forced reload of either of them.
 		if (MonoSingleton<NetworkSession>.Verify() && (scene.ToString().Equals(AGSceneManager.SceneType.LobbyScene.ToString()) || scene.ToString().Equals(AGSceneManager.SceneType.GameScene.ToString())))
 		{
 			MonoSingleton<NetworkSession>.Instant.PauseTimeOut(true);
 		}
 		Application.LoadLevel(scene.ToString());
-		prevScene = currScene;
-		currScene = scene;
+		// A reload is not a move to another scene, so the scene history is kept as it is.
+		if (!isReload)
+		{
+			prevScene = currScene;
+			currScene = scene;
+		}
 		return SceneChangeResult.Success;
 	}
 }
